Add diagnostics to the lazy construction of the state store and the clock. Today nothing in this class records that either one has been built. When a build fails, nothing here logs it, and the cached exception keeps coming back on later accesses with no hint of when it first happened. Please have the log show each service being built and which implementation was used, plus the default expiry the in-memory store really gets, because that setting is read as seconds. A failure should be logged as an error once, with its exception. Callers must still get the same services and exceptions.

The state store and the clock each sit behind a Lazy<T> that is given only a factory delegate. That keeps construction cheap, but it moves every interesting failure to whichever caller happens to touch the service first. Reading the configuration, choosing a store type, reading the datasource name and creating the clock all run at that point, and none of those steps leaves any trace in the log from here. The class already receives an ILoggerFactory, yet it only uses it to hand a logger to the in-memory store.

The caching makes the silence worse. As the existing comment says, the Lazy keeps an exception and rethrows it on every later access. If the first access swallows the error, or runs somewhere nobody is watching, what people see later is a replay. The build itself happened earlier, and there is no record of that moment. The useful place to log is therefore inside the delegate, where the failure occurs, and not in the property getters, where the same cached exception would be logged again on each access.

Both delegates need the same treatment, so I want one small private generic method, BuildLogged, which takes a label and the build function. It writes a debug line before the build, runs it, and writes a second debug line with the concrete type afterwards. If the build throws, it logs an error with the exception attached and rethrows using a bare throw, so the exception object and its type reach the caller as they do now. Two separate try blocks in the constructor would also work, but they would bury two short assignments and could drift apart over time.

Take a state store type with no case in the switch, say a numeric value of 7 with no name. Under the present lines the first access throws NotSupportedException with "Unsupported state store type: 7", later accesses rethrow it, and this class logs nothing. Under the new lines the caller gets that same exception, and the log holds one error reading "Failed to build the state store; later accesses will rethrow this error" with the exception beside it. I add no separate log call next to the throw, because the exception message already names the type and a second entry would only repeat it.

The expiry deserves its own line. The configured SlidingExpiration goes through TimeSpan.FromSeconds, so 1200 becomes twenty minutes, while someone who thinks in minutes and writes 20 gets twenty seconds. Today both values pass silently. I compute the TimeSpan once, log it, and give that same value to the options, so the log reads 00:20:00 in the first case and 00:00:20 in the second. Logging the converted value instead of the raw number is what exposes a unit mistake. The store itself is configured exactly as before.

On levels, I keep routine messages at debug and failures at error. The factory creates this class with an auth context, so there is probably one instance per context, and a process serving many contexts would produce a good deal of noise at information level. A failed build leaves that service unusable for the life of the instance, so error is the right level for it.

I deliberately leave the datasource name out of the messages. The store build does not read it now, and fetching it just for logging would introduce a new call that could itself fail. For the clock I would first have to check what that value contains before writing it to a log. The label, the implementation type and the exception are enough to show which build went wrong.

The logger has to exist before either delegate can run. Creating it in the constructor straight after the null check on the factory guarantees that, and a null factory still raises the same ArgumentNullException. The constructor signature does not change, so the factory's call keeps compiling. The success message is written after the try block, so a problem in a logging provider while writing that message cannot be misreported as a failed build.

A test should use a logger factory that captures entries. Nothing about builds should be logged by construction alone. The first StateStore access with an in-memory configuration of 1200 should give the expiry line and the built line, and a second access should add nothing. With an unsupported type, two accesses should both throw NotSupportedException while exactly one error entry appears, carrying that exception. A configuration factory that throws should behave the same way, since its call also runs inside the logged build.

@@ -18,6 +18,8 @@
 
         private readonly ILoggerFactory _loggerFactory;
 
+        private readonly ILogger<PlatformRuntimeServices> _logger;
+
         private Lazy<IStateStore> _stateStore;
 
         public IStateStore StateStore { get { return _stateStore.Value; } }
@@ -37,15 +39,23 @@
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            _logger = _loggerFactory.CreateLogger<PlatformRuntimeServices>();
 
             if (configFactory == null)
                 throw new ArgumentNullException(nameof(configFactory));
 
             // A Lazy<T> given only a factory delegate is thread safe and caches its result, so
             // concurrent first accesses build just one store. It also caches an exception, so a
-            // failed build rethrows on every later access.
-            _stateStore = new Lazy<IStateStore>(() => { return CreateStateStore(configFactory.CreateConfiguration().StateStoreConfig); });
-            _clock = new Lazy<IClock>(() => { return new DatabaseClock(context.DatasourceName); });
+            // failed build rethrows on every later access. BuildLogged therefore runs at most once
+            // for each service, and a failure is logged once rather than on every access.
+            _stateStore = new Lazy<IStateStore>(() =>
+            {
+                return BuildLogged<IStateStore>("state store", () => CreateStateStore(configFactory.CreateConfiguration().StateStoreConfig));
+            });
+            _clock = new Lazy<IClock>(() =>
+            {
+                return BuildLogged<IClock>("clock", () => new DatabaseClock(context.DatasourceName));
+            });
 
         }
 
@@ -57,9 +67,12 @@
                     {
                         // SlidingExpiration is taken as seconds, so 1200 becomes a 20-minute
                         // default expiry.
+                        var defaultExpiration = TimeSpan.FromSeconds(config.SlidingExpiration);
+                        _logger.LogDebug("Using the in-memory state store with a default sliding expiration of {DefaultSlidingExpiration}", defaultExpiration);
+
                         var options = Microsoft.Extensions.Options.Options.Create(new StateStoreInMemoryOptions
                         {
-                            DefaultSlidingExpiration = TimeSpan.FromSeconds(config.SlidingExpiration)
+                            DefaultSlidingExpiration = defaultExpiration
                         });
                         return new StateStoreInMemory(_loggerFactory.CreateLogger<StateStoreInMemory>(), options);
                     }
@@ -71,5 +84,26 @@
 
         }
 
+        private T BuildLogged<T>(string serviceName, Func<T> build)
+        {
+            _logger.LogDebug("Building the {ServiceName}", serviceName);
+
+            T service;
+            try
+            {
+                service = build();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception; this entry marks when it first
+                // happened.
+                _logger.LogError(ex, "Failed to build the {ServiceName}; later accesses will rethrow this error", serviceName);
+                throw;
+            }
+
+            _logger.LogDebug("Built the {ServiceName} as {ServiceType}", serviceName, service.GetType().Name);
+            return service;
+        }
+
     }
 }
